The pay list's date search and paging don't line up with what an admin expects. Records on the chosen end date never appear, because the search stops at midnight at the start of that day. A range picked backwards silently returns nothing. A new search keeps whatever page the pager was on, and deleting the last rows of the final page leaves a visible but empty grid. Both cases look like missing data.

The search should cover both chosen days in full and accept the dates in either order. Every search should open on its first page, and the list should never land on a page past the end.

The search handler turns the two picker dates into year-month-day text and stores a where clause in LAB_WHERE. That clause is `addtime>'start' AND addtime<'end'`. Both bounds are strict, and the end text is midnight at the start of the end date, so nothing recorded during the end day itself ever matches. With begin 2024-3-5 and end 2024-3-7, the clause is `addtime>'2024-3-5' AND addtime<'2024-3-7'`. A pay record at 2024-3-7 10:00 is left out, even though the admin asked for the 7th. A record stamped exactly at midnight on the start day is also left out by the strict `>`.

A reversed pick is just as quiet about failing. With begin 2024-3-7 and end 2024-3-5, the clause asks for rows after the 7th and before the 5th. The count is 0, and the "no data" row shows as if there were no payments at all.

The second problem is in the paging. ProcedurePage fills only the current page: it skips `PageSize*(CurrentPageIndex-1)` rows and takes PageSize. Nothing ever checks that CurrentPageIndex still points inside the result. Button1_Click never resets the page index, so an admin on page 5 of the unfiltered list who runs a narrow search keeps index 5. If the search only has a page or two, the fill skips past every row and returns an empty table. RecordCount is above zero, so the grid stays visible and binds nothing. Deletion has the same hole. Say PageSize were 20 and there were 41 records, with the admin on page 3 holding the single last row. Deleting that row leaves 40 records, and the rebuild still asks for rows 41 to 60, which gives an empty grid under a pager that now has only two pages.

The fix for the range is to work with dates rather than text. I take `SelectedDate.Date` from both pickers so any time part is dropped. If start is later than end, I swap them and write the swapped values back into the pickers, so the form shows the range that was actually searched. The pickers' SelectedDate is already assigned this way on the first load. The clause becomes `addtime>='start' AND addtime<'day after end'`. That covers the start day from its first instant and the end day in full. The 2024-3-5 to 2024-3-7 example becomes `addtime>='2024-3-5' AND addtime<'2024-3-8'`, and the 10:00 record on the 7th is included. For the "day after" I use `AddDays(1)` on the DateTime, not arithmetic on the day number, so the 31st rolls into the next month and 31 December rolls into the next year. The reversed 3-7/3-5 pick becomes the same 3-5 to 3-7 search.

I keep the date text exactly as it is built today, year-month-day with no zero padding. The database has been reading these strings as dates all along, and switching to another format isn't needed for this task. That formatting now happens twice, so I move it into a small private method next to the handler. The three-part concatenation isn't repeated, and the comment describing it moves with it.

For paging, I could fix each caller separately, for example by setting the index to 1 in the search handler and stepping back a page after a delete. The search handler should still reset to page 1, because a new search means a new first page whatever the old index was. But "past the end" can come from a deletion, a search, or rows that disappeared since the last postback. So the clamp belongs in ProcedurePage, right after the count is known and before the fill. There I compute the last page as `(RecordCount + PageSize - 1) / PageSize`, pull CurrentPageIndex down to it if it is larger, and raise it to 1 if it is below. In the 41-record example, that gives (40 + 19) / 20 = 2 after the delete, so the admin sees page 2 with its 20 rows instead of an empty grid. The pager control may already clamp some of this internally. I haven't confirmed that, and setting the index explicitly is harmless either way.

While I'm in ProcedurePage, the count query is worth fixing. It currently selects every matching id and counts the rows of the returned table, which pulls the whole id list across to get one number. A `select count(*)` with the same LAB_WHERE text returns that number directly. The comment about the pager and the rows agreeing stays true, because both queries still share the clause. I read it through `Tables[0].Rows[0][0]` with Convert.ToInt32, calling DB.Query the same way as before. The no-data branch is unchanged: when the count is 0 it still hides the grid and returns before any clamping.

The first-load behaviour stays as it is. Page_Load still calls ProcedurePage while LAB_WHERE is empty, so every record is listed until a search is made, and the pickers still default to yesterday through tomorrow. Button2_Click still deletes each checked row with its own statement and then rebuilds. The only addition there is a comment noting that the rebuild moves back to the last remaining page if the current one empties. That comment is part of the paging fix, because the delete path is where that case most often comes up.

A test should pin down four things. First, a record timed during the end day is listed and a record on the day after is not. Second, a record exactly at midnight of the start day is listed. Third, a reversed pick gives the same rows as the ordered pick and flips the pickers. Fourth, after searching from a high page index, the grid shows page 1 with rows. On the delete side, removing every row of the last page should show the previous page filled, and deleting all records should still show the no-data row. A month-end range such as 1-30 to 1-31 should produce an upper bound of 2-1, which proves the day rollover.

@@ -29,12 +29,24 @@
     void ProcedurePage()
     {
         // The count uses the same where clause as the page query, so the pager and the rows agree.
-        Pager1.RecordCount = DB.Query("select id from pay" + LAB_WHERE.Text).Tables[0].Rows.Count;
+        // Only the number is fetched, not every matching id.
+        Pager1.RecordCount = Convert.ToInt32(DB.Query("select count(*) from pay" + LAB_WHERE.Text).Tables[0].Rows[0][0]);
         if (Pager1.RecordCount <= 0)
         {
             nodata1.Visible = true;
             data1.Visible = false;
             return;
+        }
+        // A new search or a deletion can leave the current page past the last one; fall back to
+        // the last page that still has rows instead of binding an empty grid.
+        int lastPage = (Pager1.RecordCount + Pager1.PageSize - 1) / Pager1.PageSize;
+        if (Pager1.CurrentPageIndex > lastPage)
+        {
+            Pager1.CurrentPageIndex = lastPage;
+        }
+        if (Pager1.CurrentPageIndex < 1)
+        {
+            Pager1.CurrentPageIndex = 1;
         }
         string sql = "select * from pay" + LAB_WHERE.Text + " order by id desc";
         SqlDataAdapter ad = new SqlDataAdapter(sql, DB.connectionString);
@@ -55,13 +67,29 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Builds year-month-day text with no zero padding on month or day.
-        string DateStart3 = BeginTime.SelectedDate.Year.ToString() + "-" + BeginTime.SelectedDate.Month.ToString() + "-" + BeginTime.SelectedDate.Day.ToString();
-        string DateEnd3 = EndTime.SelectedDate.Year.ToString() + "-" + EndTime.SelectedDate.Month.ToString() + "-" + EndTime.SelectedDate.Day.ToString();
-        // Both bounds are strict: addtime must be after midnight of the start date and before
-        // midnight of the end date.
-        LAB_WHERE.Text = " where addtime>'" + DateStart3 + "' AND addtime<'" + DateEnd3 + "'";
+        DateTime start = BeginTime.SelectedDate.Date;
+        DateTime end = EndTime.SelectedDate.Date;
+        // A range picked backwards is turned around, and the pickers show the corrected order.
+        if (start > end)
+        {
+            DateTime swap = start;
+            start = end;
+            end = swap;
+            BeginTime.SelectedDate = start;
+            EndTime.SelectedDate = end;
+        }
+        // The start day is included from midnight on; the end day is included in full by
+        // comparing against midnight of the following day.
+        LAB_WHERE.Text = " where addtime>='" + SqlDay(start) + "' AND addtime<'" + SqlDay(end.AddDays(1)) + "'";
+        // A new search always opens on its first page.
+        Pager1.CurrentPageIndex = 1;
         ProcedurePage();
+    }
+
+    // Builds year-month-day text with no zero padding on month or day.
+    string SqlDay(DateTime day)
+    {
+        return day.Year.ToString() + "-" + day.Month.ToString() + "-" + day.Day.ToString();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -81,6 +109,7 @@
                 DB.ExecuteSql("delete from pay where id=" + sKey);
             }
         }
+        // If this page has emptied, the rebuild moves back to the last page that still has rows.
         ProcedurePage();
     }
 
